The package tab of the shop shows the remaining time handed over when the shop opened. If the player switches to the other tab and comes back later, it starts again from that opening value. It should show the time actually left, never below zero, so the offer's deadline is not overstated.

ShowShop stores its argument in the time field, opens tab "1" and activates the window. The "1" branch of ReadShopData then hands that field to chaozhiPage.Show. Nothing records when the value arrived, so each later pass through the branch hands over the same number, however long the window has been open. A return from the other tab probably comes through this branch too, which would set the page back to the opening value. One caller passes 864000, which is ten days if read as seconds, so I treat the unit as seconds.

I keep time as the value received and store the moment it arrived beside it. The remaining value is worked out when the branch needs it. Decrementing the field every frame would also work, but only while this component is active, and the window can be hidden. Asking the page for its own countdown would rest on code I would have to check first. I take Time.realtimeSinceStartup rather than Time.time because a changed time scale should not stretch a deadline. Whether that clock keeps running while the app is suspended probably depends on the platform and still has to be checked on devices.

With ShowShop(864000) and a return to the tab 600 seconds later, the page gets 864000 today and 863400 afterwards. With ShowShop(300) and a return after 400 seconds, it gets 300 today and 0 afterwards, because the result is held at zero. On opening, the elapsed part truncates to 0 whole seconds, so the first display still receives the full value. A value of zero or less is passed on as it came, since the page may give it a meaning of its own.

Show opens the other tab without supplying a time, so a later visit to the package tab uses whatever was stored last, now reduced by the time since it arrived. If nothing was ever stored, the result is still 0. A new ShowShop call restarts the count from its own argument. A test should pin down the immediate open, a return after some seconds, a return past the deadline, and a second ShowShop with a fresh value.

@@ -28,6 +28,8 @@
 	public GH_DataGrid data;
     public GameShopPage2 chaozhiPage;
     private int time;
+    // Real time, in seconds since startup, at which time was received.
+    private float timeReceivedAt;
 
     private static Dictionary<int, int> maxLimitNum = new Dictionary<int, int>();
 
@@ -42,9 +44,22 @@
     {
         // The time is stored before the tab opens so that the package page receives it.
         time = _time;
+        timeReceivedAt = Time.realtimeSinceStartup;
         ReadShopData("1");
         gameObject.SetActive(true);
     }
+
+    // Seconds left now, counted from the moment ShowShop received the time.
+    private int GetRemainingTime()
+    {
+        if (time <= 0)
+        {
+            return time;
+        }
+        int elapsed = (int)(Time.realtimeSinceStartup - timeReceivedAt);
+        return Mathf.Max(0, time - elapsed);
+    }
+
     public void Show()
     {
         YouHuiClick();
@@ -67,7 +82,8 @@
         switch (typeId)
         {
             case "1":
-                chaozhiPage.Show(time);
+                // The tab can be reopened long after ShowShop, so the stored time may be out of date.
+                chaozhiPage.Show(GetRemainingTime());
                 youhuiIcon.SetSprite("shop_分页-优惠促销-未选");
                 chaozhiIcon.SetSprite("shop_分页-超值套装-选中");
                 data.gameObject.SetActive(false);
